Geocoding results always come back in whatever language and country bias the Google service picks for the request. There is no way to ask for formatted addresses in a given language, or to prefer matches in one country. Ambiguous names such as a street or town that exists in several countries can then resolve to the wrong place. We want an optional language code and region code for geocoding: settable once as an application-wide default, overridable per call, and honoured for keyless, API-key and signed client requests alike. Calls that pass neither must build exactly the same request as today.

Today Geocode(string address, bool sensor) builds the request from Host, the path, the address with leading commas and spaces trimmed, and the sensor flag in lower case. Depending on __gcConfig.UseGoogleMapsKeyType it then appends nothing, an unsigned key, or a client and channel pair, followed by Uri.EscapeUriString and signing. Nothing in the query steers the language of formatted_address or biases matches toward a country. The service accepts both as plain query parameters, but this class has no way to put them on the URL. ReadResult copies formatted_address straight into SyGeoAddress.FormattedAddress, so the caller gets whatever language the service defaults to.

Most callers reach this code through Geocode(string), which forwards to Geocode(address, false). SyMapHelper, for one, calls it with just syAddress.ToString(). Adding parameters to that path would force every such caller to change. So the setting has to live in two places. The first is a static default next to Host, which is already a public static field meant to be set once (for a local service). The second is an explicit per-call override for code that needs something different. I am adding public static string fields Language and Region, both null by default, plus a new overload Geocode(address, sensor, language, region). The existing Geocode(address, sensor) becomes a one-line forward with null for both codes, and Geocode(address) keeps forwarding to it, so no caller's signature changes.

Precedence is simple. A code given to the call wins if it holds text; otherwise the static field is used; if that is also empty, nothing is appended. I treat null, empty and whitespace-only the same way through a small HasText helper. Checking only for null would let a caller pass "  " and accidentally suppress the default, and that would surprise people. I write the check by hand with Trim rather than relying on string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets.

Where the parameters go matters because of the client-ID branch. That branch appends client and channel, escapes the whole URL, and then hands it to __gcConfig.Sign. Any parameter appended after signing would break the signature. So language and region are appended immediately after requestUrl is first formatted, before the key-type check. That way the signed branch escapes and signs them together with the address, and the two key branches simply append their key after them. I update the header comment to say the codes sit ahead of any key and are covered by the signature.

I considered a request-options object carrying these and possibly future parameters. That is a new public type for callers to learn and for GPSViewer-style setup code to thread through. Two strings do not justify it. Static defaults mirror how Host and Init are already used. I also considered making the codes properties of the key configuration, but GoogleMapsKeysConfig lives elsewhere and concerns credentials, not request content.

The codes go into the query unescaped in the keyless and plain-key branches, just like the address does. In the signed branch they pass through Uri.EscapeUriString. If I escaped them myself with Uri.EscapeDataString, a percent sign would then be escaped a second time in the signed branch, giving different text there than in the others. Rather than introduce that asymmetry, I restrict codes to what real language and region codes look like: ASCII letters, digits and hyphens, which covers "de", "pt-BR", "zh-TW", "uk" and "es". A new AppendCode helper trims the value, returns the URL untouched when there is no text, checks each character, and appends "&name=code". Anything else throws an ArgumentException whose message names the parameter and quotes the offending value, and whose ParamName is "language" or "region", matching the new overload's parameter names. This only affects callers that opt into the new settings. Existing paths never reach the check with text, so they see no new exception.

I compare against explicit character ranges instead of char.IsLetterOrDigit because that accepts any Unicode letter. Something like "é" would then reach the query and get percent-escaped differently per branch, which is exactly what I want to avoid.

Take a concrete case: Geocode("Calle Mayor 1, Madrid") with the NoApiKey type. Today the request is Host + "/maps/api/geocode/json?address=Calle Mayor 1, Madrid&sensor=false". With Region set to "es" and Language left null, it becomes the same text followed by "&region=es". If the caller instead uses Geocode(address, false, "de", null) while Region is "es", the tail is "&language=de&region=es", language first and region second. With both fields null and the old overloads, the URL is character for character what it is today. That is the compatibility promise in the task.

In the client-ID branch with Language "en", the URL before escaping ends in "&sensor=false&language=en&client=...&channel=...". Escaping and signing then run over that whole string, so the signature covers the language.

Invalid input shows the validation at work. Geocode(address, false, "en&x=1", null) throws ArgumentException with ParamName "language" before any request is made. A padded value like " de " is trimmed and sent as "language=de".

Nothing changes in ReadResult, in the status handling or in the deserialization types. The reply shape is the same whatever language is asked for; only the text of formatted_address differs. The null __gcConfig behaviour documented on the field is also untouched. The new overload still dereferences it, so Init must still come first.

A test should pin down several things. First, both old overloads with null defaults produce the unchanged URL. Second, the static default is used when the call passes null, empty or whitespace. Third, a call-level code beats the default. Fourth, language precedes region in the query. Fifth, in the signed branch both codes appear before client and channel, so they fall inside the signed text. Finally, a code containing "&", a space in its middle, "%" or a non-ASCII letter throws ArgumentException naming the right parameter. Since the URL is built inside Geocode, the cleanest way to observe it is probably pointing Host at a local listener that records the request line.

@@ -2,7 +2,9 @@
  * Sends an address to the Google Geocoding JSON endpoint and turns the reply into a list of
  * SyGeoAddress values. Init must run first: Geocode reads the stored key configuration on every
  * call. That configuration decides whether the request carries no credentials, a plain API key, or
- * a client ID and channel followed by URL signing. The reply is deserialized into the
+ * a client ID and channel followed by URL signing. Optional language and region codes, taken
+ * from the call or from the static defaults, are added to the query ahead of any key, so a
+ * signed request covers them too. The reply is deserialized into the
  * GoogleGeoCodeResponse type tree, and ReadResult copies each result's coordinates and formatted
  * address.
  */
@@ -25,6 +27,20 @@
         /// <summary>Geocoding service host (scheme and authority), settable for a local service.</summary>
         public static string Host = "https://maps.googleapis.com";
 
+        /// <summary>
+        /// Default language code for formatted addresses, for example "de" or "pt-BR". When null
+        /// or blank no language is sent and the service chooses one. A language passed to Geocode
+        /// takes precedence over this value.
+        /// </summary>
+        public static string Language = null;
+
+        /// <summary>
+        /// Default region code (a country code such as "es" or "uk") used to bias results toward
+        /// one country. When null or blank no region is sent. A region passed to Geocode takes
+        /// precedence over this value.
+        /// </summary>
+        public static string Region = null;
+
         public static void Init(GoogleMapsKeysConfig gcConfig)
         {
             __gcConfig = gcConfig;
@@ -37,11 +53,24 @@
 
         public static List<SyGeoAddress> Geocode(string address, bool sensor)
         {
+            return Geocode(address, sensor, null, null);
+        }
+
+        /// <summary>
+        /// Geocodes with an explicit language and region. A null or blank code falls back to the
+        /// static Language or Region default; if that is blank too, the parameter is left out.
+        /// </summary>
+        public static List<SyGeoAddress> Geocode(string address, bool sensor, string language, string region)
+        {
             // Leading commas and spaces are stripped, so ", Main St" becomes "Main St". The sensor
             // flag is written as "true" or "false". The address itself is not escaped on this
             // path.
             string requestUrl = string.Format(Host + "/maps/api/geocode/json?address={0}&sensor={1}",
                 address.TrimStart(',', ' '), sensor.ToString().ToLower());
+            // Language and region go in before the key parameters so that the client branch signs
+            // them along with the address. A code given to this call wins over the static default.
+            requestUrl = AppendCode(requestUrl, "language", HasText(language) ? language : Language);
+            requestUrl = AppendCode(requestUrl, "region", HasText(region) ? region : Region);
             if (__gcConfig.UseGoogleMapsKeyType != GoogleMapsKeyType.NoApiKey)
             {
                 GoogleMapsKeyInfo key = __gcConfig.GetKey();
@@ -70,6 +99,32 @@
             }
 
             return ReadResult(responseData);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Appends "&amp;name=code" when code holds text, with surrounding spaces trimmed. Codes are
+        /// limited to ASCII letters, digits and hyphens, which covers forms such as "de", "pt-BR"
+        /// or "uk"; anything else throws, because the text goes into the query unescaped.
+        /// </summary>
+        private static string AppendCode(string requestUrl, string name, string code)
+        {
+            if (!HasText(code)) return requestUrl;
+            string trimmed = code.Trim();
+            foreach (char c in trimmed)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} code \"{1}\" may only contain letters, digits and hyphens.", name, code), name);
+                }
+            }
+            return requestUrl + "&" + name + "=" + trimmed;
         }
 
         private static List<SyGeoAddress> ReadResult(GoogleGeoCodeResponse result)
